The compare dialog lists backups by file name only, in whatever order the folder enumeration returns them. To pick the right backup, the user has to read and interpret the names, and nothing shows when each backup was actually written. The list should show each backup's last modified time next to its name, and it should start with the most recent backup on top. Sorting by that time column should be chronological, not alphabetical. Comparing the selected row should work exactly as it does today.

Today frmCompare_Load builds a FileInfo from the backup folder path, which ends with a separator. It then walks fi.Directory.EnumerateFiles() and adds one row per file. Each row gets a single value: f.Name goes into Cells[0], and the grid has only the FileName column. Nothing in the code orders the files, so the rows appear in the order the file system hands them back. That order is probably name order on most volumes, but the code does not promise it. Once a row is picked, ClickOnCompareButton reads the name back through xr.Cells["FileName"] and appends it to tmpBackupFolderofCurrentDocument.

The gap is that the grid tells the user nothing about when a backup was made. Nothing puts the newest backup in a predictable place either. Comparing against the last save or the one before it is probably the common case, and that row should be the easiest one to reach. The timestamp the user needs is already sitting on every FileInfo that the loop enumerates. It just never reaches the grid.

I will add a second text column beside FileName that holds each file's LastWriteTime. Before the loop, I will order the files newest first. The cell value will be the DateTime itself, not a formatted string. I will also set the column's ValueType to DateTime and give its DefaultCellStyle the "g" format. That way the grid shows a short date and time in the user's culture, and the column keeps its default automatic sort mode. A header click will then compare DateTime values chronologically. With a preformatted string it would sort text, and dates in some cultures would come out in the wrong order.

The code suggests another route: parse a date out of the file name. The backup folder name is cut to a limit computed against the "yyyy-MM-dd-ddd_HH-mm-ss" pattern, which hints that backup names carry a timestamp. Parsing names would depend on a naming scheme that this file does not define. It would break for any file in the folder that does not follow that scheme. The last write time is available for every file and needs no assumption. Another option is to sort the rows with dataGridView1.Sort after filling. That leaves a sort glyph on the header and changes how the first header click behaves. Ordering the list before the rows are created keeps the grid in its natural unsorted state with the newest row first.

For the ordering, I will copy the enumeration into a List<System.IO.FileInfo> and call Sort with a comparison delegate that compares b.LastWriteTime with a.LastWriteTime, so the result is descending. System.Collections.Generic is already imported, so no new import is needed and I avoid pulling in LINQ. List.Sort is not stable, so two files with exactly the same write time may swap places. That does not matter, because each row still carries its own name.

The lookup in ClickOnCompareButton goes by the column Name "FileName", not by index, so adding a column does not touch it. CreateCells builds one cell per grid column, so after the change Cells[1] is the new column, and the comment next to CreateCells must say so. The skip check, f.Name != fi.Name, stays exactly as it is. Because the path ends in a separator, fi.Name is empty, and every file is still listed.

Other pieces have to follow the new column. I need a new private column field next to FileName, and its creation in InitializeComponent beside the other controls. It also has to join the Columns.AddRange array after FileName, so the name stays first, and it needs its own property block. AutoSizeColumnsMode is Fill, so I will give the new column a FillWeight of 40 against the default 100 of FileName. The name keeps most of the width, and the time still gets a MinimumWidth of 100. The column is read-only like FileName. The file header comment says the grid is filled with the names of the files, and the class summary says backups are listed by name. Both will become incomplete, so I will mend both to mention the time and the newest-first order.

Here is an example. Suppose a backup folder holds three files with write times of 1 March 10:00, 5 March 09:00 and 20 February 16:30, and suppose the enumeration returns them in that order. Today the grid shows three names in that same order, with no times. With the new code, the first row is the 5 March file, then 1 March, then 20 February, and each row shows its time in the "g" format. A header click on the time column then toggles between oldest-first and newest-first by actual date. In another case, the folder does not exist or the helper returns "". The method still returns before the listing block, so the grid stays empty and the same messages appear.

Nothing else changes. The registry keys, the compare options, and the way the dialog closes all stay as they are. A user who selects a row and clicks Compare gets the same comparison for that file name.

A test should pin down three things. After load, the first row is the file with the latest LastWriteTime, and Cells[1] of each row holds a DateTime equal to that file's LastWriteTime. Sorting on the new column orders rows by time, not by their text. And reading Cells["FileName"] of a selected row still gives the bare file name, so the backup path built in ClickOnCompareButton is unchanged.

@@ -2,8 +2,9 @@
  * Lets the user pick a backup copy of the active Word document and open a Word comparison between
  * that backup and the saved current file. On load, the form restores its position from the
  * registry, works out the backup folder for the active document and fills the grid with the names
- * of the files in it. That folder path is stored in a field and read again when Compare is clicked
- * or a row is double-clicked. The comparison opens temporary copies of both files, asks Word to
+ * and last write times of the files in it, newest first. That folder path is stored in a field and
+ * read again when Compare is clicked or a row is double-clicked. The comparison opens temporary
+ * copies of both files, asks Word to
  * compare them into a new document, closes the copies and releases every COM reference. When the
  * form closes, its bounds are written back to the registry.
  */
@@ -20,8 +21,8 @@
 namespace SaveMe
 {
     /// <summary>
-    /// Dialog that lists backup files by name and compares the selected one with the active
-    /// document.
+    /// Dialog that lists backup files by name and last write time, newest first, and compares the
+    /// selected one with the active document.
     /// </summary>
     public class frmCompare : Form
     {
@@ -33,6 +34,11 @@
         /// ClickOnCompareButton, so renaming it breaks that lookup.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn FileName;
+        /// <summary>
+        /// The grid column showing each backup's last write time. Its cells hold DateTime values,
+        /// so sorting on it is chronological.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn LastModified;
 
         /// <summary>
         /// Set in frmCompare_Load to the backup folder path with a trailing separator, or to ""
@@ -162,17 +168,23 @@
                 // Because the path ends with a separator, fi.Directory resolves to the backup
                 // folder itself, and its files are the ones enumerated.
                 System.IO.FileInfo fi = new System.IO.FileInfo(CurrentPathFileName);
-                IEnumerable<System.IO.FileInfo> files =
-                    fi.Directory.EnumerateFiles();
+                List<System.IO.FileInfo> files =
+                    new List<System.IO.FileInfo>(fi.Directory.EnumerateFiles());
+                // Newest backups come first, so the first row is the most recent save.
+                files.Sort(delegate (System.IO.FileInfo a, System.IO.FileInfo b)
+                {
+                    return b.LastWriteTime.CompareTo(a.LastWriteTime);
+                });
                 foreach (System.IO.FileInfo f in files)
                 {
                     if (f.Name != fi.Name)
                     {
                         DataGridViewRow xr = new DataGridViewRow();
                         // CreateCells builds cells matching the grid's columns, so Cells[0] is the
-                        // FileName column.
+                        // FileName column and Cells[1] is the LastModified column.
                         xr.CreateCells(this.dataGridView1);
                         xr.Cells[0].Value = f.Name;
+                        xr.Cells[1].Value = f.LastWriteTime;
                         this.dataGridView1.Rows.Add(xr);
                     }
                 }
@@ -423,6 +435,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCompare));
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.FileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.LastModified = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnClose2 = new System.Windows.Forms.Button();
             this.buttonCompare = new System.Windows.Forms.Button();
            
@@ -441,7 +454,8 @@
             this.dataGridView1.BackgroundColor = System.Drawing.SystemColors.Control;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.FileName});
+            this.FileName,
+            this.LastModified});
             this.dataGridView1.Location = new System.Drawing.Point(12, 12);
             this.dataGridView1.MultiSelect = false;
             this.dataGridView1.Name = "dataGridView1";
@@ -458,6 +472,18 @@
             this.FileName.MinimumWidth = 100;
             this.FileName.Name = "FileName";
             this.FileName.ReadOnly = true;
+            // 
+            // LastModified
+            // 
+            System.Windows.Forms.DataGridViewCellStyle lastModifiedStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            lastModifiedStyle.Format = "g";
+            this.LastModified.DefaultCellStyle = lastModifiedStyle;
+            this.LastModified.FillWeight = 40F;
+            this.LastModified.HeaderText = "Last Modified";
+            this.LastModified.MinimumWidth = 100;
+            this.LastModified.Name = "LastModified";
+            this.LastModified.ReadOnly = true;
+            this.LastModified.ValueType = typeof(System.DateTime);
 
             // 
             // btnClose2
